The near-edge test used for picking up a picture's border only answers yes or no. A caller that wants to resize the picture cannot tell which edge or corner the mouse is on. So it cannot show the right resize cursor, and it cannot decide which sides of the rectangle a drag should move. Each caller would have to rebuild the same four bands itself. I want the helpers to report the edge or corner under the point, give the matching Windows Forms resize cursor, and apply a drag to that edge. The opposite edge must stay fixed and the rectangle must not collapse. Existing yes/no callers must behave exactly as before.

The three-argument `IsIn(this Point point, Rectangle rect, int offset)` builds four bands around the rectangle: `rectL`, `rectR`, `rectU` and `rectD`. It returns true as soon as the point falls strictly inside one of them. Its summary says it exists to judge when the mouse is close to a picture's border. That is the first step of any border drag, and the next two steps are choosing a cursor and resizing. The method already works out which band matched, then throws that away and returns a bare bool. That loss of information is the gap. Everything a resize needs is computed here and then dropped.

I know of at least one layout class that calls the two-argument `IsIn` and `IsInclude` for hit testing. I don't want to disturb any of those. The three-argument overload has to keep returning exactly what it returns today.

The cleanest way is to move the band logic into a new method, `HitEdge`, that returns a flags value. That method checks all four bands and ORs in `Left`, `Right`, `Top` and `Bottom` for each band that contains the point. `IsIn` with an offset then becomes `HitEdge(...) != RectEdge.None`. Today's `IsIn` is true exactly when at least one band contains the point, and `HitEdge` is non-None exactly then, so the boolean result cannot change. The only difference is that `HitEdge` tests all four bands instead of stopping at the first hit. That costs up to three more band tests of four strict comparisons each on a pure function, and has no side effects.

The band geometry stays identical, so the existing explanatory comment moves with it onto `HitEdge`. Each band starts one pixel before its edge and is `1 + offset * 2` wide. For Left 10 and offset 3, the left band spans X 9 to 16 and the strict inner `IsIn` accepts 10 through 15. That comment remains true word for word. I keep the asymmetry, where the band reaches past the edge in one direction only, on purpose. Changing it would change what the old `IsIn` returns.

I make the new type a `[Flags]` enum rather than a plain enum of eight positions, because of how the bands overlap. `rectL` covers the full height between Top and Bottom, and `rectU` covers the full width between Left and Right. So a point just inside the top-left corner lands in both bands, and ORing gives a corner for free. I also name `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` as members, so callers can compare against them directly. A tiny rectangle narrower than the bands can report `Left | Right` together. A flags value represents that honestly, where a single enum value would have to pick one.

Take an example: rectangle (10, 10, 20, 20) with offset 3. Point (11, 11) is inside `rectL`, since X is between 9 and 16 and Y is between 10 and 30. It is also inside `rectU`, since X is between 10 and 30 and Y is between 9 and 16. Today `IsIn` returns true. With the new method, `HitEdge` returns `TopLeft` and `IsIn` still returns true.

The exact corner (10, 10) fails every band because of the strict comparisons. It gives false today and `None` after. For point (20, 30), `rectD` starts at Y 29, so 30 is accepted, and X 20 lies between 10 and 30. Only `rectD` matches, so the result is `Bottom`. Point (20, 29) matches nothing, because 29 is not greater than 29. It gives false today and `None` after. These values are the ones a test should pin, along with a sweep that asserts `IsIn(p, r, k) == (HitEdge(p, r, k) != None)` over a grid of points.

For the cursor I add `ToCursor` on the enum. The file already imports `System.Windows.Forms`, so `Cursor` and `Cursors` need no new using. The mapping is:
- an exact corner of one horizontal and one vertical edge gives a diagonal cursor: `TopLeft` or `BottomRight` give `SizeNWSE`, and `TopRight` or `BottomLeft` give `SizeNESW`;
- other mixes, such as `Left | Right | Top` on a very small rectangle, fall back to `SizeAll`;
- a pure horizontal hit gives `SizeWE`, a pure vertical hit gives `SizeNS`;
- `None` gives `Cursors.Default`.

So a caller can set `Control.Cursor = pt.HitEdge(rect, offset).ToCursor()` in a mouse-move handler without any branching of its own.

For the drag itself I add `ResizeByEdge` on `Rectangle`. The other `Rectangle` helpers here, like `AddXY` and `IsInclude`, are extension methods on the same type, so it sits next to them. It works in left/top/right/bottom coordinates and rebuilds with `Rectangle.FromLTRB`. This keeps the side opposite the dragged edge fixed, which is what a border drag means.

I thought about expressing the resize through `AddXY` plus width and height changes. That would mean moving X and shrinking the width by the same amount for the left edge, with a sign flip per side, and it is easy to get wrong. Working with edges directly removes that bookkeeping.

Each moved edge is clamped against the opposite edge by `minSize`, which defaults to 1, so a fast drag cannot flip the rectangle inside out or give it zero width. With rectangle (10, 10, 20, 20), `Left` and an X offset of 5, the left edge moves to 15 and the width becomes 15. An X offset of 30 would put the left edge at 40. The clamp `Math.Min(40, 30 - 1)` stops it at 29, giving width 1. A `Right` drag of -50 is held at `left + minSize`. `None` returns a rectangle equal to the input.

When both `Left` and `Right` are set, the left edge is clamped against the old right edge first. The right edge is then clamped against the new left edge, so the width still cannot drop below `minSize`. The same order applies to `Top` and `Bottom` with the Y offset.

There is one edge case I deliberately don't handle: a negative `minSize`. That is a caller error, and clamping it silently would hide the mistake. The offsets are plain ints in the same convention as `AddXY`'s `offsetX` and `offsetY`, so callers pass mouse deltas straight through.

Beyond the methods, the enum has to live in the `BaseLib` namespace next to `UITools`, because an extension class cannot contain a nested public enum that callers use comfortably. The header comment lists what the file offers, so it should mention the edge query, the cursor and the resize. Nothing else in the file changes. `IsInclude`, the two-argument `IsIn`, `MeasureString` and the font-style lookups keep their current results.

Tests should cover several things:
- the `IsIn` equivalence sweep;
- the corner flags for the four corners just inside the bands;
- `None` for exact corners and for points like (20, 29);
- the cursor for each of the nine named values plus an odd combination;
- `ResizeByEdge` for each single edge, each corner, clamping in both directions, and `None` as an identity.

@@ -2,6 +2,8 @@
  * Extension helpers for System.Drawing geometry and fonts: shifted copies of rectangles and
  * points, conversion between integer and float rectangles, point-in-rectangle and near-edge hit
  * tests, text size measured from the glyph outline, and lookup of a FontStyle by its name.
+ * Near-edge tests can also report which edge or corner a point is on, give the matching
+ * resize cursor, and resize a rectangle by dragging that edge.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,23 @@
 
 namespace BaseLib
 {
+    /// <summary>
+    /// 矩形的边界，可组合表示角落
+    /// </summary>
+    [Flags]
+    public enum RectEdge
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        TopLeft = Top | Left,
+        TopRight = Top | Right,
+        BottomLeft = Bottom | Left,
+        BottomRight = Bottom | Right
+    }
+
     public static class UITools
     {
         public static RectangleF AddY(this RectangleF rect, float offset)
@@ -38,6 +57,36 @@
         public static Rectangle AddXY(this Rectangle rect, int offsetX, int offsetY)
         {
             return new Rectangle(rect.Left + offsetX, rect.Top + offsetY, rect.Width, rect.Height);
+        }
+        /// <summary>
+        /// 拖动指定边界改变矩形大小，对边保持不动
+        /// </summary>
+        public static Rectangle ResizeByEdge(this Rectangle rect, RectEdge edge, int offsetX, int offsetY, int minSize = 1)
+        {
+            // Each moved edge is clamped against the opposite edge so the result is never
+            // narrower or shorter than minSize. With X 10, width 20 and Left moved by 30, the
+            // left edge stops at 29 and the width becomes 1.
+            int left = rect.Left;
+            int top = rect.Top;
+            int right = rect.Right;
+            int bottom = rect.Bottom;
+            if ((edge & RectEdge.Left) != 0)
+            {
+                left = Math.Min(left + offsetX, right - minSize);
+            }
+            if ((edge & RectEdge.Right) != 0)
+            {
+                right = Math.Max(right + offsetX, left + minSize);
+            }
+            if ((edge & RectEdge.Top) != 0)
+            {
+                top = Math.Min(top + offsetY, bottom - minSize);
+            }
+            if ((edge & RectEdge.Bottom) != 0)
+            {
+                bottom = Math.Max(bottom + offsetY, top + minSize);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
         public static Boolean IsInclude(this Rectangle rect, Point pt, int offset = 1)
         {
@@ -83,30 +132,40 @@
         /// </summary>
         public static bool IsIn(this Point point, Rectangle rect, int offset)
         {
+            return point.HitEdge(rect, offset) != RectEdge.None;
+        }
+
+        /// <summary>
+        /// 判断鼠标靠近图片的哪条边界，靠近角落时返回两条边的组合
+        /// </summary>
+        public static RectEdge HitEdge(this Point point, Rectangle rect, int offset)
+        {
             // Each band starts one pixel before its edge and is 1 + 2 * offset wide, reaching past
             // the edge in one direction only. With Left 10 and offset 3, the left band spans X 9
-            // to 16, and the strict IsIn accepts X 10 through 15.
+            // to 16, and the strict IsIn accepts X 10 through 15. A point inside two bands, such
+            // as one just inside a corner, gets both edges.
+            RectEdge edge = RectEdge.None;
             Rectangle rectL = new Rectangle(rect.Left - 1, rect.Top, 1 + offset * 2, rect.Height);
             if (point.IsIn(rectL))
             {
-                return true;
+                edge |= RectEdge.Left;
             }
             Rectangle rectR = new Rectangle(rect.Right - 1, rect.Top, 1 + offset * 2, rect.Height);
             if (point.IsIn(rectR))
             {
-                return true;
+                edge |= RectEdge.Right;
             }
             Rectangle rectU = new Rectangle(rect.Left, rect.Top - 1, rect.Width, 1 + offset * 2);
             if (point.IsIn(rectU))
             {
-                return true;
+                edge |= RectEdge.Top;
             }
             Rectangle rectD = new Rectangle(rect.Left, rect.Bottom - 1, rect.Width, 1 + offset * 2);
             if (point.IsIn(rectD))
             {
-                return true;
-            }
-            return false;
+                edge |= RectEdge.Bottom;
+            }
+            return edge;
         }
         /// <summary>
         /// 得到字符串的文字尺寸
@@ -163,6 +222,36 @@
             }
             return FontStyle.Regular;
         }
+
+        /// <summary>
+        /// 得到与边界对应的缩放光标
+        /// </summary>
+        public static Cursor ToCursor(this RectEdge edge)
+        {
+            bool horizontal = (edge & (RectEdge.Left | RectEdge.Right)) != 0;
+            bool vertical = (edge & (RectEdge.Top | RectEdge.Bottom)) != 0;
+            if (horizontal && vertical)
+            {
+                if (edge == RectEdge.TopLeft || edge == RectEdge.BottomRight)
+                {
+                    return Cursors.SizeNWSE;
+                }
+                if (edge == RectEdge.TopRight || edge == RectEdge.BottomLeft)
+                {
+                    return Cursors.SizeNESW;
+                }
+                return Cursors.SizeAll;
+            }
+            if (horizontal)
+            {
+                return Cursors.SizeWE;
+            }
+            if (vertical)
+            {
+                return Cursors.SizeNS;
+            }
+            return Cursors.Default;
+        }
     }
 
 }
